When a selected window or door has a template value but no WUID, the wizard command still goes through the template request for no element, as if nothing had been selected. The selected element's own template should be used without asking, so the user's selection counts. If the selection gives no template, the request should stay.

The command reads the "Sjabloon" parameter of the chosen element and, if it is not empty, stores it in converteer.DefaultKozijnSjabloon. It then reads the WUID. When that is empty, the else branch calls GeefKozijnSjabloonVanElement with a null element regardless of what was just stored. So an element that carries a template but no WUID is treated exactly like an empty selection. At best the user is asked for something the model already says, and the request probably also replaces the stored template with whatever is answered.

Take a selected window with Sjabloon "Draaikiep" and an empty WUID. At present "Draaikiep" goes into the shared default, and then the template request runs anyway before the search on KozijnWizard starts. With the new lines the request is skipped, and the search starts with "Draaikiep" still in place. With nothing selected, the template stays an empty string, so the request runs as it does today.

I keep the value that was read in a local, sjabloon, declared next to WUID, so that the else branch can see it. Testing converteer.DefaultKozijnSjabloon there instead would be shorter, but it is shared state, and the WUID lookup runs between the assignment and the test. The local says precisely what matters: whether this selection supplied a template. Passing the selected element to GeefKozijnSjabloonVanElement is another option, but it would rest on how that method treats an element that already has a template, which I would have to check first. The same goes for any side effect of the call beyond settling the template, since it no longer runs in this one case.

The branch for a filled WUID keeps its call as it is, and the plain search still uses the class name in both cases. The summary at the top says the template is always requested when there is no WUID, so it has to change too. A test should pin down three cases without a WUID: a filled template skips the request and survives until the search, an empty or null template still triggers the request, and so does an empty selection.

@@ -3,8 +3,8 @@
  * clears the shared default window template, looks for the first selected element in the Windows
  * or Doors category, copies that element's "Sjabloon" parameter into
  * converteer.DefaultKozijnSjabloon and reads its WUID. With a WUID it opens the advanced wizard
- * search for that element; without one it asks for a template with no element and searches on the
- * class name.
+ * search for that element; without one it searches on the class name, after asking for a template
+ * with no element when the selection did not supply one.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,6 +32,7 @@
             UIDocument currentUIDoc = commandData.Application.ActiveUIDocument;
             Document doc = currentUIDoc.Document;
             String WUID = string.Empty;
+            string sjabloon = string.Empty;
             ICollection<ElementId> selElements = null;
             if (currentUIDoc.Selection != null)
             {
@@ -65,10 +66,10 @@
                     Autodesk.Revit.DB.Parameter wuidParm = null;
                     DhBerichtOnderschepper dlg = new DhBerichtOnderschepper();
                     Parameter parm;
-                    string val = dlg.GeefStringWaardeUitParameter(doc, elemIdKozijn, out parm, "Sjabloon");
-                    if (!string.IsNullOrEmpty(val))
+                    sjabloon = dlg.GeefStringWaardeUitParameter(doc, elemIdKozijn, out parm, "Sjabloon");
+                    if (!string.IsNullOrEmpty(sjabloon))
                     {
-                        converteer.DefaultKozijnSjabloon = val;
+                        converteer.DefaultKozijnSjabloon = sjabloon;
                     }
                     
                     string wuidWaarde;
@@ -83,9 +84,13 @@
                 ZoekOpdrachtBCB.Execute(commandData, "Kozijnwizard geavanceerd", WUID);
             }
             else {
-                DhBerichtOnderschepper dlg = new DhBerichtOnderschepper();
-                // Called with a null element, unlike the selection-based lookups above.
-                dlg.GeefKozijnSjabloonVanElement(currentUIDoc, doc, null);
+                // A template read from the selected element is kept; only ask when there is none.
+                if (string.IsNullOrEmpty(sjabloon))
+                {
+                    DhBerichtOnderschepper dlg = new DhBerichtOnderschepper();
+                    // Called with a null element, unlike the selection-based lookups above.
+                    dlg.GeefKozijnSjabloonVanElement(currentUIDoc, doc, null);
+                }
                 String toonterm = this.GetType().Name;
                 ZoekOpdrachtBCB.Execute(commandData, toonterm);
             }
